A translation memory path typed or pasted into the AutoSuggest dictionary wizard is taken literally. Text wrapped in double quotes, as Explorer's "Copy as path" produces, a file:// address, or a path containing an environment variable such as %USERPROFILE% is rejected as not found even though the memory exists. Stray spaces around a path can cause a rejection too. Please accept these forms in validation and when the memory is opened, so that the real file is checked and used. If such text leads to an existing file of an unsupported type, say that it is unsupported. Paths that work today, and the messages for missing files, must not change.

The validator asks `File.Exists` about `translationMemoryFilePath` exactly as it arrives, then runs the extension check on the same text, and for Sdltm files hands that text to `Validation.IsValidSQLitePath`. `CreateTranslationMemoryFacade` does the same: it derives the type from the raw text and passes that raw text to the facade constructor. Nothing between the caller and the file system considers that the text may name a real file in a slightly different notation.

That matters because the text probably comes from a box that people type or paste into. Copying a path from Explorer gives it in double quotes, a file dragged out of a browser or mail often becomes a file:// address, and shared instructions like to use %USERPROFILE%. Each of these names exactly one file, and each ends in the NotFound message, which is misleading to somebody who is looking at the file in another window.

Take the text `"D:\TMs\en-de.sdltm"` with its quotes, where the file exists. Today `File.Exists` is false because of the quotes, so validation stops with the NotFound message. If the same text reaches `CreateTranslationMemoryFacade`, the closing quote most likely defeats the extension check, the type is NotSupported and the method returns null. With resolution in place both methods work on `D:\TMs\en-de.sdltm`: the file is found, the type is Sdltm, the SQLite check sees the clean path, and the facade is built on that path.

A second example is `file:///D:/TMs/en%20de.tmx`. Validation says NotFound today, yet creation probably passes the extension check, since the text does end in .tmx, and builds a `TmxTranslationMemoryFacade` on an address that is not a file path. Afterwards `Uri.LocalPath` yields `D:\TMs\en de.tmx`, and both methods use it. This shows why the two have to share one resolution step: if only the validator understood the address, it would approve a text that the other method then hands on unusable.

I could clean the text in the wizard page instead, which passes its `translationMemoryFilePath` straight to `CreateTranslationMemoryFacade`. But the factory is also registered in the container behind `ITranslationMemoryFacadeFactory`, so other consumers probably exist, and each would need the same cleaning. Deciding what a path text refers to belongs beside the code that turns it into a facade. I also leave the constructor and the public signatures alone, so neither the interface nor the registration is affected.

The main risk is reinterpreting a path that is already good. A folder may literally be called `%TEMP%`, and percent signs are legal in file names. So `ResolveTranslationMemoryFilePath` first asks whether the text as given is an existing file with a supported type, and if so returns it untouched. Only when that fails does it try the cleaned form.

The type is part of that first question for a reason. Windows ignores trailing spaces in file names, so `File.Exists` can be true for `D:\TMs\en-de.tmx` followed by a space while the extension check may still refuse it. Stopping at existence alone would keep that refusal. With the type included, such text goes on to be trimmed and is then recognised. An ordinary file of an unsupported type also takes the longer way, but cleaning leaves a plain path as it is, so it comes out with the NotSupported message as before.

The cleaned form is used only if it names an existing file; otherwise the caller's text comes back unchanged. That keeps the results for missing files where they are: the validator still reports NotFound, and creation still decides on the original text, including for a path whose file does not exist yet. One message does shift on purpose. A quoted path to an existing document of the wrong type used to be NotFound and becomes NotSupported, which is the true reason.

Inside `GetUndecoratedFilePath` the order is trim, then quotes, then either the address or the environment variables. Quotes come off only as a pair and only when the text is longer than one character, so a lone quote cannot break `Substring`. The address branch requires the text to start with `file:`, because `Uri.TryCreate` also accepts a bare drive path and I do not want ordinary paths to travel through URI parsing. Addresses return before variable expansion, since their percent signs are escapes such as `%20`. `Environment.ExpandEnvironmentVariables` leaves unknown names in place, so a mistyped variable simply fails the existence test.

The null and empty cases stay where they are. The validator answers NotSpecified before it resolves anything, and the resolver returns null or empty text as it is, so creation continues to `GetTranslationMemoryType`, which already tests for null. Text made only of spaces is not empty to the validator; it trims to nothing, nothing exists under that name, and the NotFound result remains.

There is a small cost. `CreateTranslationMemoryFacade` now touches the disk itself before building the facade, once for a good path and at most twice otherwise, and the validator makes an extra existence check. For a wizard step I accept that, even on a network share. What still has to be checked is whether callers use the text they validated for anything else, such as suggesting an output name, because they keep the original notation; the resolved path goes only to the checks and the facades here.

Tests should use a temporary folder and pin down that quoted, space-padded, file:// and variable-based texts all validate and yield a non-null facade for an existing .tmx file. They should also show that a file inside a folder literally named like a variable is still reached, that a quoted path to a missing file gives NotFound and a null facade, and that a quoted path to an existing .txt file gives NotSupported. The plain path, null and empty text deserve a case each, as these must behave as they do now.

@@ -3,8 +3,10 @@
  * gets an SdltmTranslationMemoryFacade built with the translation provider service, while plain
  * and gzipped TMX both get a TmxTranslationMemoryFacade. The validator checks that the path is set
  * and the file exists before running the same extension check. It adds a SQLite path check only
- * for Sdltm files.
+ * for Sdltm files. Both entry points first resolve the given text to the file it refers to, so
+ * quoted paths, file URIs and paths with environment variables are accepted as well.
  */
+using System;
 using System.IO;
 using Garletor.Desktop.Platform;
 using Garletor.ProjectApi;
@@ -38,15 +40,16 @@
 
         public ITranslationMemoryFacade CreateTranslationMemoryFacade(string translationMemoryFilePath)
         {
-            var type = GetTranslationMemoryType(translationMemoryFilePath);
+            var resolvedFilePath = ResolveTranslationMemoryFilePath(translationMemoryFilePath);
+            var type = GetTranslationMemoryType(resolvedFilePath);
             switch (type)
             {
                 case TranslationMemoryType.Sdltm:
-                    return new SdltmTranslationMemoryFacade(translationMemoryFilePath, _factory);
+                    return new SdltmTranslationMemoryFacade(resolvedFilePath, _factory);
 
                 case TranslationMemoryType.Tmx:
                 case TranslationMemoryType.TmxGz:
-                    return new TmxTranslationMemoryFacade(translationMemoryFilePath);
+                    return new TmxTranslationMemoryFacade(resolvedFilePath);
             }
 
             // Reached for NotSupported, so callers get null rather than an exception for an
@@ -64,13 +67,15 @@
                 return false;
             }
 
-            if (!File.Exists(translationMemoryFilePath))
+            // The remaining checks look at the file that CreateTranslationMemoryFacade would open.
+            var resolvedFilePath = ResolveTranslationMemoryFilePath(translationMemoryFilePath);
+            if (!File.Exists(resolvedFilePath))
             {
                 invalidMessage = StringResources.GenerateAutoSuggestDictionaryWizardData_TranslationMemoryFilePath_NotFound;
                 return false;
             }
 
-            var type = GetTranslationMemoryType(translationMemoryFilePath);
+            var type = GetTranslationMemoryType(resolvedFilePath);
             if (type == TranslationMemoryType.NotSupported)
             {
                 invalidMessage = StringResources.GenerateAutoSuggestDictionaryWizardData_TranslationMemoryFilePath_NotSupported;
@@ -80,7 +85,7 @@
             string validationMsg;
             // The SQLite path check applies only to Sdltm files; TMX files pass once they exist
             // and have a known extension.
-            if (type == TranslationMemoryType.Sdltm && !Validation.IsValidSQLitePath(translationMemoryFilePath, out validationMsg))
+            if (type == TranslationMemoryType.Sdltm && !Validation.IsValidSQLitePath(resolvedFilePath, out validationMsg))
             {
                 invalidMessage = validationMsg;
                 return false;
@@ -88,6 +93,52 @@
 
             invalidMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the existing file that the given text refers to, or the text itself
+        /// if no such file can be found.
+        /// </summary>
+        private string ResolveTranslationMemoryFilePath(string translationMemoryFilePath)
+        {
+            if (string.IsNullOrEmpty(translationMemoryFilePath))
+            {
+                return translationMemoryFilePath;
+            }
+
+            // A path that works as it stands is never reinterpreted. The type is checked too,
+            // because Windows finds a file despite trailing spaces that hide its extension.
+            if (File.Exists(translationMemoryFilePath)
+                && GetTranslationMemoryType(translationMemoryFilePath) != TranslationMemoryType.NotSupported)
+            {
+                return translationMemoryFilePath;
+            }
+
+            var undecoratedFilePath = GetUndecoratedFilePath(translationMemoryFilePath);
+            return File.Exists(undecoratedFilePath) ? undecoratedFilePath : translationMemoryFilePath;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and double quotes, and then converts a file URI to a local
+        /// path or expands environment variables.
+        /// </summary>
+        private static string GetUndecoratedFilePath(string text)
+        {
+            var filePath = text.Trim();
+            if (filePath.Length > 1 && filePath[0] == '"' && filePath[filePath.Length - 1] == '"')
+            {
+                filePath = filePath.Substring(1, filePath.Length - 2);
+            }
+
+            // Percent signs in a URI are escapes, so variables are expanded only in other paths.
+            Uri fileUri;
+            if (filePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(filePath, UriKind.Absolute, out fileUri))
+            {
+                return fileUri.LocalPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(filePath);
         }
 
         private TranslationMemoryType GetTranslationMemoryType(string translationMemoryFilePath)
